A stock return request uses the returner and the return reason exactly as they were typed. Spaces around either value travel to the service with it, and nothing in this request stops a value made only of spaces from counting as filled in. A return can therefore go out naming nobody, or giving no real reason. Both texts should be sent without surrounding white space, and one that is empty or blank should fail validation as a missing value. Callers reading the two properties back should still see what they set, and the bill detail list should be treated as before.

The request has two required texts, Returner and ReturnReason. Validate hands each of them to RequestValidator.ValidateRequired under its wire name, and PrepareParam adds each to the dictionary under the same name. In both places the raw property value is used, and the setters store whatever they are given. So no step in this request separates text that says something from text that only takes up space.

There are two consequences. The certain one is that padding is sent: whatever blanks surround a returner or a reason go into the dictionary with it. The likely one is that a value of nothing but spaces passes as present. That depends on ValidateRequired, which probably looks for null and perhaps for an empty string, but not for white space. Its exact rule still has to be checked, so I want a solution that holds whichever way it turns out.

Take a Returner of three spaces and a ReturnReason of " damaged ". Today ValidateRequired receives the three spaces and the padded word as they are, and PrepareParam adds the same two strings under returner and return_reason. With the new lines, Validate hands null to ValidateRequired for returner, so the request is refused as lacking it. If the caller then sets Returner to "cashier01 ", validation sees "cashier01" and "damaged", and those are the strings that go into the dictionary.

The obvious alternative is to trim in the setters. That would put the rule where the value enters, and both later steps would follow without further work. I decide against it because it changes what the getters return. A caller that sets a padded value and later compares or displays it would see something different from what it stored. Trimming where the value is used keeps the properties as plain storage and limits the visible difference to validation and to what is sent.

The risk of trimming at the point of use is that the check and the sending drift apart. To prevent that, both go through one small helper, TrimText, which keeps null as null and otherwise calls Trim. A second helper, ValidateRequiredText, builds on it for the check. It turns an empty result into null before calling ValidateRequired, because null is the one value a required check can hardly accept. The outcome then no longer hangs on how that method treats an empty string. I keep calling ValidateRequired instead of throwing something of my own, so the failure arrives in the form callers already handle, with the same parameter names.

Trim without arguments removes every character .NET counts as white space, which includes tabs, line breaks and the full-width space that Chinese input methods produce. That last one matters here, since a reason typed with such a method can easily begin or end with it. White space inside the text is left alone: a reason of several words, or one spread over two lines, keeps its inner spacing. Only the ends are touched.

An empty string deserves its own look. In Validate it now becomes null, so it is refused as missing even if ValidateRequired would have let it through. In PrepareParam it stays an empty string, because TrimText does not convert it, and null stays null there too. Should PrepareParam ever run on a request that was not validated, only surrounding white space differs from today. The order is unchanged as well: the base checks come first, then returner, then return_reason, then the bill details, so a request with several faults still reports the same one first among those already caught.

The bill detail list keeps its call to BatchValidateObject with false and its entry under bill_detail_list. Texts inside the individual entries belong to BillDetail and its own rules, so I leave them out. The header comment and the comment in Validate describe what happens to the two texts and need to mention the new rule. Short summaries on the two properties are also worth having, because a caller would otherwise wonder why the value it reads back differs from the one that is sent.

A test should pin down that null, an empty string, plain spaces and a lone full-width space each fail validation, for the returner and for the reason separately. It should also check that a padded value passes, that the dictionary then holds the trimmed text, and that the property still returns the padded one. PrepareParam is protected, so the dictionary check probably needs a small test subclass that exposes it. One more case with a space in the middle of the reason would guard against trimming too much.

@@ -1,8 +1,9 @@
 /*
  * Carries the parameters of a stock return call whose reply binds into WdBSTABReponse. Callers set
  * the returner, the return reason and a list of BillDetail entries. Validate checks them after the
- * base class's own checks. PrepareParam adds them under snake_case keys, after the parameters the
- * base class supplies.
+ * base class's own checks, and takes a blank returner or reason as missing. PrepareParam adds them
+ * under snake_case keys, after the parameters the base class supplies; the two texts are sent
+ * without the white space around them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         public override string ServiceName { get { return "wdtool.bsntab.stock.return.do"; } }
 
+        /// <summary>
+        /// The returner; required, and blank text counts as missing. Reads back as it was set,
+        /// but is sent without surrounding white space.
+        /// </summary>
         string returner;
         public string Returner
         {
@@ -31,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// The return reason; required, and blank text counts as missing. Reads back as it was
+        /// set, but is sent without surrounding white space.
+        /// </summary>
         string returnReason;
         public string ReturnReason
         {
@@ -60,8 +69,9 @@
             // The base runs first so its parameters are already present; Add throws on an existing
             // key, so these three names must not repeat any key the base adds.
             base.PrepareParam(paramters);
-            paramters.Add("returner", Returner);
-            paramters.Add("return_reason", ReturnReason);
+            // Send the same trimmed texts that Validate checks.
+            paramters.Add("returner", TrimText(Returner));
+            paramters.Add("return_reason", TrimText(ReturnReason));
             paramters.Add("bill_detail_list", BillDetailList);
         }
 
@@ -70,12 +80,30 @@
         /// </summary>
         public override void Validate()
         {
-            // Base checks run before these; returner and return_reason must be present, and the
-            // bill detail list goes to BatchValidateObject with false.
+            // Base checks run before these; returner and return_reason must hold more than white
+            // space, and the bill detail list goes to BatchValidateObject with false.
             base.Validate();
-            RequestValidator.ValidateRequired("returner", Returner);
-            RequestValidator.ValidateRequired("return_reason", ReturnReason);
+            ValidateRequiredText("returner", Returner);
+            ValidateRequiredText("return_reason", ReturnReason);
             BelviVexUtils.BatchValidateObject(BillDetailList, false);
+        }
+
+        /// <summary>
+        /// Checks a required text. Blank text is handed on as null, so that it is treated as a
+        /// missing value.
+        /// </summary>
+        private static void ValidateRequiredText(string name, string value)
+        {
+            string text = TrimText(value);
+            RequestValidator.ValidateRequired(name, string.IsNullOrEmpty(text) ? null : text);
+        }
+
+        /// <summary>
+        /// Drops the white space around a text; null stays null.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
